When the connection to the access server drops, the event and state streams each report their own close. Each close announces the server offline to the host: an offline event, an offline state and a connection-state change. When both streams fail, or a connect fails while the server is already offline, the host gets the same offline notification two or more times. The plugin should report online and offline only when the state actually changes. Reconnect behaviour must stay exactly as it is. It would also help to be able to ask the manager whether the server is currently reported online.

Today every call to OnDisconnected does two separate jobs. First it reports: it picks a reason, calls ReportServerOnlineEvent(false, reason) and ReportServerOnlineState(false), fires FireACSystemConnectionStateChanged(false) and logs "AMS disconnected". Then it decides whether to reconnect, using the requested flag, a null exception and the retry policy. The reconnect half already protects itself against repeats, because ScheduleReconnect sees _reconnectCts set and stops. The reporting half has no such protection.

OnDisconnected has several callers. OnEventsStreamClosed and OnStatesStreamClosed each call it, and the continuation in Connect calls it when ConnectAsync faults. When the server goes away, both streams probably close within moments of each other. Each close goes through OnDisconnected, so the host receives two offline events and two connection-state changes for one outage.

Take two retryable errors e1 and e2, one from each stream. Under the present lines the result is two ReportServerOnlineEvent(false, …) calls, two ReportServerOnlineState(false) calls, two FireACSystemConnectionStateChanged(false) calls and one scheduled reconnect. In the second call, ScheduleReconnect only logs "Reconnect is already scheduled".

The same repetition happens when a Connect attempt fails while the server is already offline. The continuation logs the failure and calls OnDisconnected again, which re-reports an offline state the host already has.

The cause is that the manager never records what it last told the host. I want to add that record and let the reporting half act only on a real change. The reconnect half must keep running unconditionally. Suppressing it as well would change reconnect behaviour, and the task rules that out. Scheduling is already deduplicated anyway.

I use a three-valued field, a nullable bool. It is null until the first report, true after an online report and false after an offline report. Null matters for a first connect that fails. Nothing has been reported yet at that point, so the host must still hear that the server is offline, with the reason the exception policy gives. A plain bool that starts at false would swallow that first offline report. With null, the first report always goes through.

The check and the update must happen together under _syncObject. The two stream-closed callbacks probably run on different threads. If I read the state outside the lock, both calls could see "online" and both could report.

I put the check-and-set in one small private helper that returns whether the caller should report. OnConnected and OnDisconnected both use it. The notifications themselves still run outside the lock, just as they do now, so host callbacks never run while _syncObject is held.

ScheduleReconnect takes the same lock. C# monitors are re-entrant, and the helper does not call out while holding it, so the shared lock adds no deadlock risk.

I considered a simpler option: only suppress the second stream close by checking _reconnectCts. That check would miss a graceful close followed by an error close. It would also miss the failed-connect path while already offline, and it mixes reconnect state with reporting state. Tracking the reported state directly is the cleaner cause-level fix.

OnConnected gets the matching guard. If the server is already reported online, it logs that fact and returns without raising the online event again. In the normal sequence this rarely happens. ConnectAsync stops both streams first, which probably routes through the stream-closed callbacks and flips the state to offline before OnConnected runs. The guard keeps the two directions symmetric anyway.

Since the manager now knows the reported state, I expose it as a read-only public property that reads the field under the lock. It returns true only when the last report was online. I call it IsServerOnline rather than IsConnected, because the platform base class may already have a member with that name and I do not want to hide it. Nothing existing changes for the caller that constructs the manager with its six dependencies; the constructor is untouched.

There are edge cases worth stating. If a stream fails with an error and the host later calls Disconnect, the teardown close finds the state already offline and reports nothing. The host keeps the earlier error reason instead of the "disconnect requested" reason. That seems right, because the server really went offline for that error. Similarly, when two streams fail with different errors, only the first error's user-friendly message reaches the host; the second is still logged by its stream callback.

Comments that would become false have to change. The header says OnDisconnected reports the server offline when either stream closes. The comment in Disconnect promises that a teardown close reports the requested-disconnect reason. The OnDisconnected comment about both streams closing needs to mention that the second call also reports nothing. I also move the reason computation inside the reporting branch, because it is only needed there.

A test should pin down the main outcomes. Two stream-closed callbacks with retryable errors after a successful connect should give exactly one offline event, one offline state and one state-change, plus one reconnect. A first connect that fails should still give one offline report. After a reconnect succeeds, a later stream close should report offline again, and IsServerOnline should follow true, false, true across that sequence.

@@ -2,7 +2,10 @@
  * Manages the plugin's connection to the access server. Connect starts a background task that
  * initializes the client provider and type cache, restarts the event and state stream managers,
  * then reports the server online and raises the connection-state change. When either stream
- * closes, OnDisconnected reports the server offline. Unless a disconnect was requested, the close
+ * closes, OnDisconnected reports the server offline, but only if the server is not already
+ * reported offline, so a second closing stream or a failed connect while offline does not repeat
+ * the notification; the last reported state is exposed through IsServerOnline. Whether or not
+ * the offline report is skipped, the reconnect decision still runs. Unless a disconnect was requested, the close
  * was graceful or the retry policy rejects the error, it schedules one ReconnectAsync task that
  * retries ConnectAsync through the retry policy. Disconnect sets the requested flag first, then
  * cancels and awaits any connect or reconnect task before stopping both streams, with _syncObject
@@ -57,6 +60,13 @@
         /// </summary>
         private bool _disconnectRequested;
 
+        /// <summary>
+        /// The last connection state reported to the host: null until the first report, true
+        /// after OnConnected reports online and false after OnDisconnected reports offline.
+        /// Guarded by _syncObject.
+        /// </summary>
+        private bool? _reportedConnectionState;
+
         private readonly object _syncObject = new object();
 
         #endregion
@@ -84,6 +94,25 @@
         #region IConnectionManager Implementation
 
         public ACConnectionManager ACConnectionManager => this;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets whether the server was last reported online. False before the first connect
+        /// succeeds and after a stream closes, until a connect or reconnect succeeds again.
+        /// </summary>
+        public bool IsServerOnline
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _reportedConnectionState == true;
+                }
+            }
+        }
 
         #endregion
 
@@ -125,7 +154,8 @@
             lock (_syncObject)
             {
                 // Set under the lock before cancelling, so a stream close raised during teardown
-                // reports the requested-disconnect reason and schedules no reconnect.
+                // reports the requested-disconnect reason, if the server is still reported online,
+                // and schedules no reconnect.
                 _disconnectRequested = true;
             }
 
@@ -235,6 +265,13 @@
 
         private void OnConnected()
         {
+            // Nothing is reported again while the server is already reported online.
+            if (!TryChangeReportedState(true))
+            {
+                ACUtil.Log(false, LogLocation.ConnectionManager, "AMS connected, server already reported online");
+                return;
+            }
+
             // Both managers report the server online before the base class connection-state event
             // is raised.
             _eventManager.ReportServerOnlineEvent(true, null);
@@ -247,24 +284,33 @@
 
         private void OnDisconnected(Exception exception)
         {
-            // A requested disconnect takes priority over the exception when choosing the offline
-            // reason, so a stream error during teardown is not reported as the cause.
-            var reason = _disconnectRequested
-                              ? StringResources.EventReasonPluginDisconnectRequested
-                              : _exceptionPolicy.GetUserFriendlyMessage(exception);
-
-            _eventManager.ReportServerOnlineEvent(false, reason);
-            _statesManager.ReportServerOnlineState(false);
-
-            FireACSystemConnectionStateChanged(false);
-
-            ACUtil.Log(false, LogLocation.ConnectionManager, "AMS disconnected");
-
-            // The checks below run in order: a requested disconnect, a graceful close with a null
-            // exception, and an error the retry policy rejects each end here with no reconnect;
-            // only a retryable error reaches ScheduleReconnect. If both streams close with
-            // retryable errors, the second call finds _reconnectCts already set and schedules
-            // nothing.
+            // Only a change to offline is reported to the host; a second closing stream or a
+            // failed connect while already offline is logged but not reported again.
+            if (TryChangeReportedState(false))
+            {
+                // A requested disconnect takes priority over the exception when choosing the
+                // offline reason, so a stream error during teardown is not reported as the cause.
+                var reason = _disconnectRequested
+                                  ? StringResources.EventReasonPluginDisconnectRequested
+                                  : _exceptionPolicy.GetUserFriendlyMessage(exception);
+
+                _eventManager.ReportServerOnlineEvent(false, reason);
+                _statesManager.ReportServerOnlineState(false);
+
+                FireACSystemConnectionStateChanged(false);
+
+                ACUtil.Log(false, LogLocation.ConnectionManager, "AMS disconnected");
+            }
+            else
+            {
+                ACUtil.Log(false, LogLocation.ConnectionManager, "AMS disconnected, server already reported offline");
+            }
+
+            // The checks below run in order, whether or not the offline report was skipped: a
+            // requested disconnect, a graceful close with a null exception, and an error the
+            // retry policy rejects each end here with no reconnect; only a retryable error
+            // reaches ScheduleReconnect. If both streams close with retryable errors, the second
+            // call reports nothing, finds _reconnectCts already set and schedules nothing.
             if (_disconnectRequested)
             {
                 ACUtil.Log(false, LogLocation.ConnectionManager, "No reconnect scheduled as disconnect was requested from XProtect");
@@ -301,6 +347,25 @@
                 // The token is the one CancelConnect later cancels, and the task is kept so
                 // CancelConnect can await it.
                 _reconnectTask = ReconnectAsync(_reconnectCts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Records the state about to be reported and returns false when it matches the last
+        /// reported state, so the caller skips a repeated online or offline notification. The
+        /// first report is always let through.
+        /// </summary>
+        private bool TryChangeReportedState(bool connected)
+        {
+            lock (_syncObject)
+            {
+                if (_reportedConnectionState == connected)
+                {
+                    return false;
+                }
+
+                _reportedConnectionState = connected;
+                return true;
             }
         }
 
